When the server throttles a client with a 429, the user only sees "Unhandled response code: 429", which gives no hint of what to do. The message should say that there were too many requests and, when the response indicates how long to wait, give that time in seconds.

A 429 has no branch of its own in the switch on the status code, so it lands in the default one, which builds its text from the number alone. That is a reasonable last resort for codes nobody expects, but throttling is a temporary state that the user can resolve by waiting. The response often says how long through the standard Retry-After header, and today that information is dropped. The client takes its error text from GetMessage when a call fails, so a better message here should reach the user without any change on the calling side.

I give 429 its own case and keep the default branch as it is, so other unlisted codes such as 403 still produce the generic text. Retry-After is a typed header in System.Net.Http, so I read it through response.Headers.RetryAfter instead of fetching the raw value and trimming it the way TrimColon does for colon-prefixed error text. The header comes in two forms, a delay or a date, and working out the wait from either is enough logic to deserve a small private helper beside the trimming ones.

With Retry-After: 30, the present result is "Unhandled response code: 429"; the new one is "Too many requests. Please try again in 30 second(s)." Without the header, the new text is "Too many requests. Please try again later." A date is compared with the current UTC time, and a fraction of a second is rounded up so that the user is not told to come back too early. A zero delay or a date already past would give a meaningless or negative number, so both get the "later" wording.

Tests should pin the delay form, the missing header, a zero delay and a past date, all of which give exact strings. A future date depends on the clock, so a test for it should accept a small range of seconds. The existing expectation that 503 yields "Unhandled response code: 503" must keep holding.

@@ -101,6 +101,11 @@
                             }
                         }
                         break;
+                    case 429:
+                        // Throttling passes by itself, so the user is told to wait, and for how
+                        // long when the server says so.
+                        message = $"Too many requests. {GetRetryAdvice(response)}";
+                        break;
                     default:
                         // This always yields text, so unlisted codes never reach the reason-phrase
                         // fallback; for example, 403 gives "Unhandled response code: 403".
@@ -115,6 +120,20 @@
                 }
             }
             return message;
+        }
+
+        private static string GetRetryAdvice(HttpResponseMessage response)
+        {
+            // Retry-After holds either a delay or a date; a date is turned into the time left.
+            var retryAfter = response.Headers.RetryAfter;
+            var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+            if (wait == null || wait.Value <= TimeSpan.Zero)
+            {
+                // No header, a zero delay or a date already past gives no useful number.
+                return "Please try again later.";
+            }
+            // Rounded up so that the user is never told to come back too early.
+            return $"Please try again in {Math.Ceiling(wait.Value.TotalSeconds)} second(s).";
         }
 
         private static string TrimColon(this string error)
